Stopping or pausing the autosampler sequence today means passing a raw INJECT mode number (0 stops, 2 pauses), which only the class comment explains. Callers should be able to ask for stop or pause by name, so an undefined mode can't be sent by a slip.

Right now `SmplInject(int mode)` pastes whatever integer it gets after "INJECT,". The class comment says only two modes mean anything: 0 stops the sequence and 2 pauses it, and both leave the sampler in status 2. Nothing in the code carries that knowledge. A caller writes `SmplInject(0)` and has to trust the comment. A typo such as `SmplInject(1)` quietly builds "INJECT,1", a mode the protocol never defines. The autosampler class already calls `SmplInject(0)` with a magic number to stop injection, so the weakness is real and in use.

I want a named mode type next to `SmplStatus`, plus an overload of `SmplInject` that takes it. I also want two short helpers for the common cases, stop and pause. I am not replacing the int version. The existing stop call and any other caller that passes a number must keep compiling and keep sending the same text. I am also not validating the int and throwing on 1, because that would change the behaviour of a method other code relies on. The enum values are fixed to the wire numbers (`Stop = 0`, `Pause = 2`), so the new overload just casts to int and reuses the old builder. The command text comes from one place.

There is one overload subtlety. In C# the literal 0 converts implicitly to any enum. For `SmplInject(0)` the int overload is an exact match, though, so it wins and nothing becomes ambiguous. Either way the result is "INJECT,0". The protocol on the wire does not change.

Examples: `SmplInject(InjectMode.Pause)` gives "INJECT,2", `SmplInject(InjectMode.Stop)` gives "INJECT,0", and `SmplStop()` and `SmplPause()` give the same two strings. `SmplInject(0)` still gives "INJECT,0", and `SmplInject(1)` still gives "INJECT,1" as before. A test should pin both named helpers to those exact strings, and check that the int overload's output stays unchanged for 0.

@@ -28,6 +28,15 @@
     {
         public enum SmplStatus { Waiting, RunningSeq, Pause, ErrorGenerate, PurgeOutsiderVial, WashRinsingVial }
 
+        /// <summary>The modes of the INJECT command; the values are the numbers sent to the sampler.</summary>
+        public enum InjectMode
+        {
+            /// <summary>Stops the running sequence.</summary>
+            Stop = 0,
+            /// <summary>Pauses the running sequence.</summary>
+            Pause = 2
+        }
+
         protected Hard hard;
 
         public ProtocolAISer(Hard hard)
@@ -38,6 +47,12 @@
         public string SmplCurrentStatus() { return "STATUS?"; }
         public string SmplOk() { return "OK"; }
         public string SmplInject(int mode) { return "INJECT," + mode; }
+        /// <summary>Builds INJECT with a named mode, so only the modes the sampler knows can be sent.</summary>
+        public string SmplInject(InjectMode mode) { return SmplInject((int)mode); }
+        /// <summary>Stops the running sequence: "INJECT,0".</summary>
+        public string SmplStop() { return SmplInject(InjectMode.Stop); }
+        /// <summary>Pauses the running sequence: "INJECT,2".</summary>
+        public string SmplPause() { return SmplInject(InjectMode.Pause); }
         public string SmplSet(int washes, int volume, float minutes, int injections)
         {
             return "SET," + washes + "," + volume + "," + minutes.ToString(CultureInfo.InvariantCulture) + "," + injections;
